The invoice tests leave a window open in the main window every time they read the receipts or payments list, and setup invoices drop the list they were entered through without releasing it. Tests that enter several invoices or read finance rows repeatedly carry these unused forms until they end, which slows the suite. Release such lists once they have served, with every check unchanged.

Two helpers here are called again and again by the tests, and both are careless with the forms they cause to exist. FinanceRows creates a FinancialListForm as an MDI child of Main, shows it, reloads it through GetListFromDB, copies three sub-items of each row into strings, and returns. Nothing closes the form, so it stays attached to Main with its loaded rows. AddInvoice calls EnterInvoice, which returns the list the invoice was entered through, and throws that result away. The list is probably still open at that point, since Pens hands the same return value to its callers as a list to work with.

The cost grows with the number of calls. If a test calls FinanceRows(DocTypes.Received) twice and FinanceRows(DocTypes.Pay) once, three finance lists are left in Main under the present lines; under the new ones each is gone before the next is created, and none is left. Three calls to AddInvoice likewise leave three unread invoice lists today and none afterwards. Each leftover holds its controls and rows, and Main has one more child to look after whenever another form is shown. I have no timing for this, so I claim only that the work is needless.

I release the forms where ownership is plain. In FinanceRows the form never leaves the method, so a using block fits, and it also covers the case where GetListFromDB throws: the exception still reaches the test, and the form does not linger behind it. In AddInvoice the method returns void, so no caller can want the list, and disposing the returned form is enough. Pens must stay as it is, because its result is what the caller goes on to use. Keeping one finance list and reloading it would save more, but then a read would no longer start from a freshly opened list, and opening it as the main window does is what the helper promises. Dropping the explicit GetListFromDB call is tempting too, but I can't be sure that showing the form loads the same rows, so it stays.

The order inside FinanceRows matters. The query over LVData is lazy, so ToArray has to run before the form is disposed. It does, because the return expression is evaluated inside the block, and the array holds plain strings that do not depend on the form. A receipt whose reference reads "djFact: 1" therefore comes back as the same amount|person|invoice string as before, and an empty list still gives an empty array. I choose Dispose over Close because it does not go through the closing events, where a form could ask a question and disturb the messages a test counts.

One assumption needs checking: EnterInvoice should open a new list on each call and not keep one for reuse, otherwise a later call would meet a disposed form. The tests that enter several invoices in a row exercise exactly that, and those comparing FinanceRows with expected strings pin the other half, so no expectation has to change.

@@ -46,8 +46,16 @@
             TestDatabase.Execute("UPDATE Products SET UnitDiscount = 10 WHERE id = 1");
         }
 
-        /// <summary>An invoice of one book at the total, entered through its list.</summary>
-        private void AddInvoice(DocTypes type, DateTime date, double total) => EnterInvoice(type, date, "book", 1, total);
+        /// <summary>
+        /// An invoice of one book at the total, entered through its list. The list is released
+        /// again, as no caller reads it.
+        /// </summary>
+        private void AddInvoice(DocTypes type, DateTime date, double total)
+        {
+            // Some tests enter several invoices this way. Left open, each one's list would stay
+            // loaded until the test ends.
+            EnterInvoice(type, date, "book", 1, total).Dispose();
+        }
 
         /// <summary>Opens the list as MainForm's Open*FactorList handlers do.</summary>
         private FactorListForm OpenList(DocTypes type)
@@ -95,13 +103,19 @@
         private string[] FinanceRows(DocTypes type)
         {
             // Lists receipts or payments as the main window opens them, reloaded through
-            // GetListFromDB.
-            FinancialListForm list = new FinancialListForm(type, 0, "") { MdiParent = Main };
-            list.Show();
-            Call(list, "GetListFromDB");
-            // Each row becomes amount|person|invoice reference, for example "djFact: 1" for a
-            // sale's receipt or "DrsFact: 1" for a buy's payment.
-            return Field<ListView>(list, "LVData").Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text + "|" + i.SubItems[7].Text + "|" + i.SubItems[8].Text).ToArray();
+            // GetListFromDB. Only the rows' texts leave this method, so the list is released
+            // here and repeated reads do not pile up open children in Main.
+            using (FinancialListForm list = new FinancialListForm(type, 0, "") { MdiParent = Main })
+            {
+                list.Show();
+                Call(list, "GetListFromDB");
+                // Each row becomes amount|person|invoice reference, for example "djFact: 1" for a
+                // sale's receipt or "DrsFact: 1" for a buy's payment. ToArray copies the texts
+                // before the list is disposed.
+                return Field<ListView>(list, "LVData").Items.Cast<ListViewItem>()
+                    .Select(i => i.SubItems[3].Text + "|" + i.SubItems[7].Text + "|" + i.SubItems[8].Text)
+                    .ToArray();
+            }
         }
 
         [Fact]
